When a second big win is requested while a celebration is still running, both play at once. The one that ends first clears Active and leaves the growing-win hardware context, so the survivor can no longer be skipped, and the stored prize already belongs to the newcomer. Big wins should play one after another, in the order requested. Each should keep its own prize, the level it had when requested, and its own end callback. BigWinSequence should still return true for a win that has to wait. Deactivating the object should drop waiting wins and leave it usable afterwards.

BigWinSequence stores the prize, works out the level and, for a level of zero or more, calls CallCelebrateRoutine, which starts Celebrate_Routine straight away. Nothing in that path asks whether a celebration is already running. A second call during the first one therefore gives two coroutines on the same component, and they share everything the component holds: one Active flag, one hardware context, one prize.

The damage shows when the first of the two ends. The routine clears Active and goes on to FinishBigwin_Routine, which exits GROWING_WIN, runs that win's onEnd and raises OnBigWinEnd. The other celebration is still on screen, but skip requests only act while Active, so it can no longer be skipped. RTR_CharacterController subscribes to both OnBigWinStart and OnBigWinEnd, and it gets start, start, end, end instead of two clean pairs. The layout's BigWinActive reads Active too, so it reports no big win while one is still playing.

Take concrete numbers, with growingWinStartWait null and startDelay at 1 second. A prize of 500 at level 2 arrives at second 0 and its animation takes 6 seconds; a prize of 300 at level 1 arrives at second 2 and its animation takes 7. Under the present lines the second routine starts at second 2 with index 2, and prize reads 300 from then on although the 500 win is being shown. At second 7 the first routine ends and clears Active, and the second runs unskippable until second 10.

With turns, the same input gives a different picture. At second 2 the 300 win is put in line with index 2 and BigWinSequence returns true. prize stays 500 until second 7, when the first win exits its context and runs its callbacks. Then prize becomes 300, the second routine starts, and it ends at about second 15 with Active true for its whole animation.

I considered refusing the second request and returning false. That is shorter, but false already means that the level is negative and that onEnd will never be called, so a caller waiting on its callback would have to learn a new reason for it. Cutting the running celebration short is no better: the base Skip only leaves the skip-button context and subclasses decide the rest, so the base has no reliable way to end an animation early. Playing in turn is the only option that keeps every onEnd.

Where the line is worked off matters. A driver coroutine that loops over the waiting wins looks neat, but FinishBigwin_Routine is protected, and a subclass may well stop its coroutines on skip and run that method itself. Such a driver would die with the others and the line would never move again. Starting the next win from FinishBigwin_Routine covers the normal ending and that one alike.

For the same reason the running mark is set inside Celebrate_Routine and not in CallCelebrateRoutine. GrowingWinBaseStateController overrides CallCelebrateRoutine and raises the start and end events itself, so it probably never enters the base routine. With the mark set only by the base routine, such a class is never considered busy, stores its prize at once and behaves as it does now. A StartCoroutine call that fails on an inactive object also leaves no false mark behind. The mark has to come before the wait on growingWinStartWait, because a celebration held there is not yet Active but has already taken its turn.

The level is fixed on arrival. GetBigWinLevel depends on the current wager, and the wager could change while a win waits, so the line carries the finished index together with the prize and the callback. The prize property is written immediately only when nothing is running or waiting; otherwise it is set when that win's turn comes. One consequence is that a request with a negative level during a celebration no longer overwrites prize. I think that is right, since the running animation may still read it.

The ordering inside FinishBigwin_Routine needs care. I clear the mark before running onEnd, so a callback that immediately asks for another celebration, with nobody waiting, gets it started on the spot exactly as today. If others are waiting, the new request joins the end of the line, which is why the check looks at the count as well as the mark. After the callbacks the next win starts only if nothing has been started by them.

A throwing callback is the other case there. Today an exception from onEnd ends that coroutine and costs OnBigWinEnd, but an overlapping celebration goes on regardless. If the next win were started by a plain statement after the callbacks, one bad callback would strand the whole line, and later requests would queue behind it forever. A finally block keeps the line moving and lets the exception travel as it does now.

Deactivation is the one event that could make the new state harmful. Unity stops all coroutines of a deactivated object, so FinishBigwin_Routine would never run and the mark would stay set, blocking every later win. OnDisable therefore empties the line and clears the mark. Disabling only the component does not stop coroutines, so in that case, recognised by the object still being active in the hierarchy, nothing is touched. The dropped wins do not get their onEnd; the present routine also loses its callback when the object goes inactive, and changing that is a separate decision.

Two things still have to be checked in subclasses. One that declares its own OnDisable hides the new one, so it should override it and call the base. And a CelebrateCore_Routine that throws keeps its turn, because the outer routine never resumes; later wins then wait until the object is deactivated. Today a later win would still start in that situation, on top of whatever the failed one left behind. I accept this, since such an exception is a defect in the animation and a wrapper would catch only those thrown at the outermost level.

A caller will notice little else. The signatures stay, the return value still follows the level, and a lone win goes through the same steps in the same order. Between two wins Active is briefly false while the callbacks of the first one run, which is what those callbacks see today as well. A skip request ends up at the running celebration only, and the next one plays in full unless it is skipped too.

A test should use a small subclass whose CelebrateCore_Routine waits a controllable time, and request two wins during one celebration. It should pin down that events arrive as start, end, start, end, that each onEnd runs once and in request order, and that prize and index match the win being played. Further cases are a request made from onEnd with and without others waiting, an onEnd that throws while another win waits, and deactivating then reactivating the object mid-celebration followed by a new request that must start.

@@ -1,10 +1,14 @@
 /*
  * Base MonoBehaviour for big-win celebrations. BigWinSequence derives a level from the prize and
- * the current wager, and only a non-negative level starts Celebrate_Routine. That routine waits on
- * growingWinStartWait if set, marks Active, enters the GROWING_WIN hardware context, mutes music,
- * waits startDelay and raises OnBigWinStart. It then runs the subclass's CelebrateCore_Routine,
- * clears Active and finishes. Skip requests only act while Active, and the base Skip only leaves
- * the skip-button context, so subclasses extend it.
+ * the current wager, and only a non-negative level leads to Celebrate_Routine. That routine takes
+ * the single turn, waits on growingWinStartWait if set, marks Active, enters the GROWING_WIN
+ * hardware context, mutes music, waits startDelay and raises OnBigWinStart. It then runs the
+ * subclass's CelebrateCore_Routine, clears Active and finishes. Skip requests only act while
+ * Active, and the base Skip only leaves the skip-button context, so subclasses extend it.
+ *
+ * Celebrations play one at a time. A win that arrives during another one waits in line with the
+ * level it had on arrival, and FinishBigwin_Routine starts the next one after the callbacks of the
+ * finished one. Deactivating the object drops everything that is still waiting.
  */
 using System;
 using System.Collections;
@@ -42,6 +46,42 @@
     protected WaitWhile growingWinStartWait;
     protected static readonly ILog logger = LoggerFactory.getLogger(typeof(AbstractGrowingWin));
 
+    /// <summary>
+    /// A win that arrived while another celebration had the turn. Index is fixed on arrival, so a
+    /// later change of the wager does not affect it.
+    /// </summary>
+    private readonly struct WaitingCelebration
+    {
+        public readonly int Index;
+        public readonly int Prize;
+        public readonly Action OnEnd;
+
+        public WaitingCelebration(int index, int prize, Action onEnd)
+        {
+            Index = index;
+            Prize = prize;
+            OnEnd = onEnd;
+        }
+    }
+
+    private readonly Queue<WaitingCelebration> waitingCelebrations = new Queue<WaitingCelebration>();
+    /// <summary>
+    /// True from the first step of Celebrate_Routine until FinishBigwin_Routine. Unlike Active it
+    /// also covers the wait on growingWinStartWait.
+    /// </summary>
+    private bool celebrationRunning;
+
+    /// <summary>
+    /// Whether a new win has to get in line instead of starting at once.
+    /// </summary>
+    private bool MustWaitForTurn
+    {
+        get
+        {
+            return celebrationRunning || waitingCelebrations.Count > 0;
+        }
+    }
+
     public bool Bypass
     {
         get
@@ -95,6 +135,10 @@
 
     protected virtual IEnumerator Celebrate_Routine(int index, int prize, Action onEnd)
     {
+        // Marked here and not by the caller, so subclasses that replace this routine are never
+        // held up by a turn that nobody gives back.
+        celebrationRunning = true;
+
         if(growingWinStartWait != null)
         {
             yield return growingWinStartWait;
@@ -129,8 +173,19 @@
         // button context. onEnd always fires before OnBigWinEnd.
         GameTerminal.Instance.hardwareControl.contextExit(ControlContext.GROWING_WIN);
 
-        onEnd?.Invoke();
-        InvokeOnBigWinEnd();
+        // The turn is given back before the callbacks run: a win requested by one of them starts at
+        // once if nobody is waiting, and joins the end of the line otherwise.
+        celebrationRunning = false;
+        try
+        {
+            onEnd?.Invoke();
+            InvokeOnBigWinEnd();
+        }
+        finally
+        {
+            // Also reached when a callback throws, so the waiting wins are not stranded.
+            StartNextCelebration();
+        }
         yield break;
     }
 
@@ -164,14 +219,22 @@
 
         yield return YieldInstructionUtility.RequestWaitForSeconds(trackEntry.AnimationEnd);
     }
+    /// <summary>
+    /// Prize of the running celebration; when none is running or waiting, the latest one requested.
+    /// </summary>
     protected int prize { get; private protected set; }
     /// <summary>
-    /// Returns whether a celebration started. Level 0 starts Celebrate_Routine with index 1; a
-    /// negative level starts nothing and never calls onEnd, though prize is still stored.
+    /// Returns whether the prize gets a celebration, either at once or after those already
+    /// requested. Level 0 runs Celebrate_Routine with index 1; a negative level starts nothing and
+    /// never calls onEnd, though prize is still stored if no celebration is running or waiting.
     /// </summary>
     public virtual bool BigWinSequence(int prize, Action onEnd = null)
     {
-        this.prize = prize;
+        // The running celebration keeps its own prize; a waiting one is stored when its turn comes.
+        if (!MustWaitForTurn)
+        {
+            this.prize = prize;
+        }
         int bigWinLevel = GetBigWinLevel(prize);
         if (bigWinLevel >= 0)
         {
@@ -186,9 +249,34 @@
         return PulltabsUtility.CalculateBigWinLevel(AbstractGameController.Instance.CurrentWager, prizeParam);
     }
 
+    /// <summary>
+    /// Starts the celebration, or puts it in line while another one is running or waiting.
+    /// </summary>
     protected virtual void CallCelebrateRoutine(int prize, Action onEnd, int index)
     {
+        if (MustWaitForTurn)
+        {
+            waitingCelebrations.Enqueue(new WaitingCelebration(index + 1, prize, onEnd));
+            return;
+        }
+
         StartCoroutine(Celebrate_Routine(index + 1, prize, onEnd));
+    }
+
+    /// <summary>
+    /// Starts the win that has waited longest. Does nothing if none is waiting or if a callback of
+    /// the finished celebration has already started another one.
+    /// </summary>
+    private void StartNextCelebration()
+    {
+        if (celebrationRunning || waitingCelebrations.Count == 0)
+        {
+            return;
+        }
+
+        WaitingCelebration next = waitingCelebrations.Dequeue();
+        prize = next.Prize;
+        StartCoroutine(Celebrate_Routine(next.Index, next.Prize, next.OnEnd));
     }
 
     public bool Active { get; protected set; }
@@ -208,6 +296,22 @@
     protected virtual void Skip()
     {
         ToogleSkipButtonContext(false);
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so the turn would never be given back. The
+    /// waiting wins are dropped without calling their onEnd. Overrides must call the base.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            // Only the component was disabled; its coroutines go on and finish normally.
+            return;
+        }
+
+        waitingCelebrations.Clear();
+        celebrationRunning = false;
     }
 
     protected virtual void OnDestroy()
